The task registry in TaskApplication is not safe to use from several threads at once. Tasks register and unregister themselves while other code looks them up or enumerates TaskApplication.Tasks. The underlying dictionary is changed with no synchronisation, so an enumeration can fail with "collection was modified", and concurrent changes can corrupt it. A registration can also race with Exit.

Lookups, counts, enumeration, registration and unregistration should be consistent under concurrency. Tasks should be enumerated from a stable snapshot. A registration that fails must not leave the task wired to the application events. Application events should be raised safely while subscribers change.

TaskCollection wraps a plain Dictionary<Int32, Task> keyed by Task.Id. Every member reaches the dictionary directly: the indexer with TryGetValue, Count, CopyTo, Contains, GetEnumerator, AddTask and RemoveTask. None of them takes a lock. The ICollection implementation says so: IsSynchronized returns false and SyncRoot returns null. The null is odd in itself, because callers that follow the usual pattern of locking on SyncRoot get an ArgumentNullException from the lock statement.

That would be acceptable if everything ran on one thread, but this is a task framework. RegisterTask and UnregisterTask are internal and are probably called by the tasks themselves as they start and finish. TaskApplication.Tasks hands the same collection to any code that wants to inspect it. So a task can register on one thread while the application enumerates Tasks on another, or two tasks can register at the same moment. Dictionary makes no guarantees in either case. An enumeration in progress throws InvalidOperationException as soon as the dictionary is modified, and two concurrent Add calls can corrupt its internal buckets.

RegisterTask has a second gap. It reads mInitialized without holding mLock, even though Run and Exit change that flag under mLock. A registration can pass the check, then Exit runs and clears the flag, and the task is still added afterwards. The check exists to say that tasks can only be registered between Run and Exit, but nothing ties the check and the add together.

The third problem is the order inside RegisterTask. The comment already admits that the handlers are attached before AddTask, so when AddTask throws on a duplicate id, the handlers stay attached. Take a task with id 7 that is registered twice. The first call attaches OnTaskStatusChanged and OnTaskProgressChanged and adds the task. The second call attaches both handlers again and then fails with ArgumentException from Dictionary.Add. The task now carries two copies of each handler, so every status change raises TaskStatusChanged twice. When UnregisterTask later detaches once, one copy remains. The task is gone from Tasks, yet its events still reach the application subscribers. The same happens with a different task that reuses an id: it is never in the collection, but its events flow through the application events.

Finally, the three event raisers check an event for null and then invoke it. These are OnThreadException, OnTaskStatusChanged and OnTaskProgressChanged. Status and progress changes are raised from task threads. If the last subscriber unsubscribes on another thread between the check and the call, the invocation throws NullReferenceException inside whatever task happened to change state.

I want one fix for all of this: make the collection internally synchronised, and make registration atomic with respect to Run and Exit. TaskCollection gets a private lock object, mSyncRoot. Every read and every change of mTasks happens inside lock on it. That covers the indexer, Count, CopyTo, Contains, AddTask and RemoveTask. SyncRoot returns that object, so external code that locks on SyncRoot shares the collection's own lock. Since every member now protects itself, IsSynchronized returns true, which is what it is meant to report. Both values are visible to ICollection callers, and both now describe the collection truthfully instead of describing a collection that is neither synchronised nor lockable.

Enumeration needs more than a lock, because the lock would have to be held for as long as the caller iterates. That would mean holding a lock across arbitrary user code, or it would not help at all. Instead GetEnumerator copies the values into a List<Task> under the lock and returns that list's enumerator. Callers then iterate a snapshot: tasks registered after the call do not appear, and tasks unregistered after the call still do. For a registry that is mostly read, that is the expected meaning, and a plain foreach over Tasks can no longer fail.

Compare the two versions when thread A runs foreach over TaskApplication.Tasks while thread B registers a new task. Today A gets InvalidOperationException on its next MoveNext after B's Add. With the snapshot, A walks exactly the tasks that were present when it called GetEnumerator, and B's task shows up on the next enumeration.

There are a few alternatives I am not taking. I could have RegisterTask and UnregisterTask lock on mLock and leave the collection alone. But the indexer, Contains and enumeration are public and would stay unprotected against those writers. I could also switch to a concurrent dictionary, but the file's style and the rest of TaskCollection's API are built around a simple Dictionary. A private lock keeps the change local and the semantics obvious.

RegisterTask now takes mLock around the mInitialized check and the registration. Run and Exit use the same lock, so a registration either completes while the application is initiated or fails with the same InvalidOperationException as before. Exit can no longer fall between the check and the add. Inside the lock the task is added first, and the handlers are attached only after AddTask succeeds. In the id 7 example, the second call now throws ArgumentException before touching the events. The task keeps exactly one copy of each handler, and a single UnregisterTask detaches it fully. The exception type and message are unchanged. The only change a caller can notice is that a failed registration leaves no application handlers behind, so the comment in that spot must now say the opposite of what it says today.

UnregisterTask takes the same mLock around detaching and removing, so a concurrent register and unregister of the same task cannot interleave into a state where the task is in the collection without handlers, or the reverse. Detaching a handler that is not attached is still harmless, and removing an absent id still does nothing.

The locks nest in only one direction. TaskApplication holds mLock and then calls into the collection, which takes mSyncRoot. The collection never calls back into TaskApplication, so there is no lock-order inversion. Run(task) calls task.Start outside mLock, because Run has already released the lock. A task that registers itself while starting therefore does not deadlock. The event add and remove accessors run under mLock, but they are probably plain delegate combinations and do not call out.

For the event raisers I copy the delegate into a local and test and invoke the local. That is the standard pattern: delegates are immutable, so the local cannot become null between the check and the call. OnThreadException still raises with a null sender. OnTaskStatusChanged and OnTaskProgressChanged still pass e.Task as sender, and with no subscribers nothing happens, exactly as now.

A test should pin down several things. Enumerating Tasks while another thread registers and unregisters tasks in a loop never throws. Registering the same task twice throws ArgumentException on the second call, and a single status change then raises TaskStatusChanged exactly once. After UnregisterTask no further application events arrive for that task. Registration after Exit still throws InvalidOperationException. It should also check that ICollection.SyncRoot is non-null and that IsSynchronized is true.

@@ -25,6 +25,12 @@
 			private Dictionary<Int32, Task> mTasks;
 
 			/// <summary>
+			/// Guards every access to mTasks. Tasks register and unregister themselves from the
+			/// threads they run on, so lookups, enumeration and changes may overlap.
+			/// </summary>
+			private readonly Object mSyncRoot = new Object();
+
+			/// <summary>
 			/// Initializes a new instance of the <see cref="TaskCollection"/> class.
 			/// </summary>
 			public TaskCollection()
@@ -44,7 +50,10 @@
 					Task task;
 					// An unknown id returns null instead of throwing, because TryGetValue leaves
 					// the out value at its default.
-					this.mTasks.TryGetValue(id, out task);
+					lock (this.mSyncRoot)
+					{
+						this.mTasks.TryGetValue(id, out task);
+					}
 					return task;
 				}
 			}
@@ -55,24 +64,34 @@
 			/// <value>The count.</value>
 			public Int32 Count
 			{
-				get { return this.mTasks.Count; }
+				get
+				{
+					lock (this.mSyncRoot)
+					{
+						return this.mTasks.Count;
+					}
+				}
 			}
 
 			#region ICollection Members
 
 			Boolean ICollection.IsSynchronized
 			{
-				get { return false; }
+				// Every member takes mSyncRoot itself.
+				get { return true; }
 			}
 
 			Object ICollection.SyncRoot
 			{
-				get { return null; }
+				get { return this.mSyncRoot; }
 			}
 
 			void ICollection.CopyTo(Array array, Int32 index)
 			{
-				((ICollection)this.mTasks.Values).CopyTo(array, index);
+				lock (this.mSyncRoot)
+				{
+					((ICollection)this.mTasks.Values).CopyTo(array, index);
+				}
 			}
 
 			#endregion
@@ -97,18 +116,27 @@
 			{
 				// This is a linear scan over the values that compares tasks, not ids, so its cost
 				// grows with the number of registered tasks.
-				return this.mTasks.Values.Contains(Task);
+				lock (this.mSyncRoot)
+				{
+					return this.mTasks.Values.Contains(Task);
+				}
 			}
 
 			#region IEnumerable<Task> Members
 
 			/// <summary>
-			/// Returns an enumerator that iterates through the collection.
+			/// Returns an enumerator that iterates through a snapshot of the collection taken under
+			/// the lock, so tasks registering or unregistering meanwhile do not invalidate it.
 			/// </summary>
 			/// <returns>A <see cref="IEnumerator"/> that can be used to iterate through the collection.</returns>
 			public IEnumerator<Task> GetEnumerator()
 			{
-				return this.mTasks.Values.GetEnumerator();
+				List<Task> snapshot;
+				lock (this.mSyncRoot)
+				{
+					snapshot = new List<Task>(this.mTasks.Values);
+				}
+				return snapshot.GetEnumerator();
 			}
 
 			#endregion
@@ -118,14 +146,20 @@
 			/// </summary>
 			internal void AddTask(Task Task)
 			{
-				this.mTasks.Add(Task.Id, Task);
+				lock (this.mSyncRoot)
+				{
+					this.mTasks.Add(Task.Id, Task);
+				}
 			}
 
 			internal void RemoveTask(Task Task)
 			{
 				// Removing an id that is not present does nothing, and the false result is
 				// ignored.
-				this.mTasks.Remove(Task.Id);
+				lock (this.mSyncRoot)
+				{
+					this.mTasks.Remove(Task.Id);
+				}
 			}
 		}
 
@@ -265,35 +299,45 @@
 		/// </summary>
 		public static void OnThreadException(Exception e)
 		{
-			if (ThreadException != null)
-			{
-				ThreadException(null, new ThreadExceptionEventArgs(e));
+			// Copied first, so a handler removed on another thread between the check and the
+			// call cannot leave a null delegate to invoke.
+			ThreadExceptionEventHandler handler = ThreadException;
+			if (handler != null)
+			{
+				handler(null, new ThreadExceptionEventArgs(e));
 			}
 		}
 
 		internal static void RegisterTask(Task task)
 		{
-			// Tasks can only be registered between Run and Exit.
-			if (!mInitialized)
-			{
-				throw new InvalidOperationException(StringResolver.Deobfuscate(3244));
-			}
-
-			// Handlers are attached before the task is added. If AddTask throws on a duplicate id,
-			// these handlers stay attached.
-			task.StatusChanged += OnTaskStatusChanged;
-			task.ProgressChanged += OnTaskProgressChanged;
-			mTasks.AddTask(task);
+			// Tasks can only be registered between Run and Exit. The check and the registration
+			// happen under the same lock as Run and Exit, so Exit cannot slip in between them.
+			lock (mLock)
+			{
+				if (!mInitialized)
+				{
+					throw new InvalidOperationException(StringResolver.Deobfuscate(3244));
+				}
+
+				// The task is added before its handlers are attached. If AddTask throws on a
+				// duplicate id, no handlers are attached by this call.
+				mTasks.AddTask(task);
+				task.StatusChanged += OnTaskStatusChanged;
+				task.ProgressChanged += OnTaskProgressChanged;
+			}
 		}
 
 		internal static void UnregisterTask(Task task)
 		{
-			// Detaching a handler that was never attached is allowed for C# events and has no
-			// effect.
-			task.StatusChanged -= OnTaskStatusChanged;
-			task.ProgressChanged -= OnTaskProgressChanged;
-
-			mTasks.RemoveTask(task);
+			lock (mLock)
+			{
+				// Detaching a handler that was never attached is allowed for C# events and has no
+				// effect.
+				task.StatusChanged -= OnTaskStatusChanged;
+				task.ProgressChanged -= OnTaskProgressChanged;
+
+				mTasks.RemoveTask(task);
+			}
 		}
 
 		/// <summary>
@@ -302,9 +346,10 @@
 		/// </summary>
 		static void OnTaskStatusChanged(object sender, TaskStatusChangedEventArgs e)
 		{
-			if (TaskStatusChanged != null)
-			{
-				TaskStatusChanged(e.Task, e);
+			EventHandler<TaskStatusChangedEventArgs> handler = TaskStatusChanged;
+			if (handler != null)
+			{
+				handler(e.Task, e);
 			}
 		}
 
@@ -313,9 +358,10 @@
 		/// </summary>
 		static void OnTaskProgressChanged(object sender, TaskProgressChangedEventArgs e)
 		{
-			if (TaskProgressChanged != null)
-			{
-				TaskProgressChanged(e.Task, e);
+			EventHandler<TaskProgressChangedEventArgs> handler = TaskProgressChanged;
+			if (handler != null)
+			{
+				handler(e.Task, e);
 			}
 		}
 
